The two SSIS attribute lists spell out every entry in full. Each line repeats the same empty Brivitro field and the same default origin, and eight attributes are typed out once for the package process and again for the package. Changing something both types share means editing two places, and it is hard to see which attributes really differ. State the shared attributes and the common settings once, and let each type declare only what is its own. Both types must still yield the same attributes, with the same values, in the same order, as independent objects on every read.

The two properties, SsisPackageProcessattributes and SsisPackageattributes, each build a list from object initializers written out one per line. The first has 13 entries and the second has 9. In all 22 lines BrivitroField is an empty string and AttributeOrigin is CatalogAttributeOriginEnum.Default, so the only thing that varies from line to line is the ExternalAttribute name. The information in these blocks is really two short sets of names, buried in repeated text.

Comparing the names shows a second layer of repetition. Eight of them occur in both lists: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The process adds columnMapping, errorMessage, inputs, outputs and status, which gives 13, and the package adds only lastRunTime, which gives 9. Nobody sees that without checking the lists side by side, and nothing stops a later change to a shared attribute from reaching one list and missing the other.

I want the eight shared names in one static array, and one helper that turns names into CatalogAttributesModel entries. Each property then passes only its own names to BuildAttributes. The property names, their types and their static expression-bodied form stay as they are, so whatever reads them needs no change.

A smaller step would be a helper that takes a full list of names for each type. That removes the repeated field and origin, but it leaves the eight names written twice, which is the part most likely to drift. The opposite step, deriving the package list by filtering the process list, would tie two catalog types together in a way that says nothing true about them. A shared set plus specific names matches the data better.

Order is where this could quietly go wrong. Today both lists are alphabetical, with the specific names mixed in among the shared ones, and simply appending the specific names would move them to the end. I cannot tell from these lines whether a reader of the list depends on position, so I treat the order as something to preserve. Sorting the combined names restores it, and the comparison has to be ordinal, because the default string ordering follows the current culture and the result should not depend on the machine's settings. All the present names start with a lower-case letter, so ordinal order agrees with the order they are written in. A future name starting with a capital would sort ahead of the others, which is acceptable but worth knowing.

Take the package. At present the property returns description, displayName, lastRunTime, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. With the helper, the combined sequence is the eight shared names followed by lastRunTime, and the sort moves lastRunTime between displayName and name, so it is again the third of nine entries. For the process, the combined sequence starts with description and ends with columnMapping, errorMessage, inputs, outputs and status. After sorting, columnMapping is first, errorMessage follows displayName, inputs comes before name, outputs sits between name and owner, and status falls between replicatedTo and userDescription. Those are the same 13 positions as now.

Independence between reads also has to hold. The expression bodies rebuild the list on every access, and a caller that fills in BrivitroField on an entry must not affect the next read. The helper creates a new model for each name and finishes with ToList, so both the list and its entries are fresh each time. The only thing that outlives a call is the array of names, which is private, readonly as a reference and never written to. The header comment says that no state is shared between calls, and that stops being strictly true once the array exists, so I reword it to say that only the fixed set of shared names is held in common.

The helper does not remove duplicates. If someone later adds a name to the shared set and leaves it among a type's specific names, that type gets the entry twice, just as a line copied twice into a list would today. I would rather leave that visible than hide it behind a Distinct call. The imports grow by System, for StringComparer, and System.Linq, for the query operators.

A test should pin the exact ordered names for both types, 13 and 9, and check that every entry has an empty BrivitroField and the Default origin. It should also obtain the model twice, change an entry from the first result, and confirm that the second result is unaffected. The ordered comparison matters most, since it would catch both a lost name and a missing sort.

@@ -2,14 +2,17 @@
  * Describes two SQL Server Integration Services catalog types, each paired with a fixed GUID, an
  * external name, an internal object type and a list of external attributes to read. GetModel
  * assembles both entries from static expression-bodied attribute properties, so each call returns
- * independent objects and no state is shared between calls.
+ * independent objects. Only the fixed set of attribute names common to both types is shared between
+ * calls.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
 using Brivitro.Model.Enums;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
@@ -19,6 +22,15 @@
     /// </summary>
     class SqlServerIntegrationServicesModel : ICatalogServiceModel
 	{
+        /// <summary>
+        /// Names of the attributes read for both types. Names that only one type has are passed to
+        /// BuildAttributes by that type's property.
+        /// </summary>
+        static readonly string[] CommonAttributeNames =
+        {
+            "description", "displayName", "name", "owner",
+            "qualifiedName", "replicatedFrom", "replicatedTo", "userDescription"
+        };
         /// <summary>
         /// Yields string.Empty on every read, so no main object type code is picked between the two
         /// types.
@@ -43,39 +55,24 @@
 		/// Attributes read for ssis_package_process. This is the same 13-name set used for
 		/// spark_run_operation, with empty BrivitroField values and Default origins.
 		/// </summary>
-		static List<CatalogAttributesModel> SsisPackageProcessattributes => new List<CatalogAttributesModel>()
-        {
-            new CatalogAttributesModel { ExternalAttribute = "columnMapping", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "errorMessage", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "status", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default }
-        };
+		static List<CatalogAttributesModel> SsisPackageProcessattributes =>
+			BuildAttributes("columnMapping", "errorMessage", "inputs", "outputs", "status");
         /// <summary>
         /// Attributes read for ssis_package, in alphabetical order, 9 entries. Compared with the
         /// 13-name spark_job set, it drops errorMessage, inputs, namespace, outputs and status, and
         /// adds lastRunTime: 13 - 5 + 1 = 9. Each entry has an empty BrivitroField and a Default
         /// origin, and the expression body rebuilds the list on every access.
         /// </summary>
-        static List<CatalogAttributesModel> SsisPackageattributes => new List<CatalogAttributesModel>()
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "lastRunTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default }
-        };
+        static List<CatalogAttributesModel> SsisPackageattributes => BuildAttributes("lastRunTime");
+        /// <summary>
+        /// Combines the common names with the given type-specific ones into a new list of new entries.
+        /// The ordinal sort keeps the list alphabetical, whichever of the two sets a name comes from.
+        /// </summary>
+        static List<CatalogAttributesModel> BuildAttributes(params string[] specificNames) =>
+            CommonAttributeNames
+                .Concat(specificNames)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new CatalogAttributesModel { ExternalAttribute = name, BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default })
+                .ToList();
 	}
 }
